The title screen fills up with scattered block shapes for about a hundred frames and then freezes, because once it holds 1000 shapes it stops adding any. Anyone who leaves it open soon sees a still picture. The screen should keep changing for as long as it is shown: old shapes should give way to new ones while the total stays at 1000.

Update appends ten random shapes per call, but only while `positionsList.Count < 1000`. The lists start empty, and after `Initialize` they are empty again. Each call adds exactly ten, so the count reaches 1000 on the hundredth call. After that the guard is false on every frame, nothing new appears, and Draw keeps repainting the same 1000 shapes until `Initialize` clears them. The title screen is meant to look busy, so freezing after a second or two is the gap. The cap is there to bound memory and draw cost, not to stop the animation.

My plan is to keep the cap but recycle instead of stopping. When the count has reached 1000, Update first drops the ten oldest shapes from both lists and then adds ten new ones as usual. Draw walks the lists from index 0 upward, so the oldest shapes are painted first and sit underneath the newer ones. Removing from the front therefore takes away the most buried shapes, and each new shape still lands on top, as it does today. I use `RemoveRange(0, 10)` on both `positionsList` and `blockTypeList` in the same branch. That keeps index i in the two lists describing the same shape, which Draw relies on when it looks up the shape and its `BlockColor`.

I also considered overwriting slots in place with a rotating index. That avoids shifting about a thousand elements each frame, but it mixes up the draw order, so a brand-new shape could end up hidden under old ones. It also needs an extra field that `Initialize` would have to reset. Shifting a list of about a thousand structs and ints once per frame is cheap, so I prefer the simpler front removal.

Edge cases. The count is always a multiple of ten: it starts at 0, grows in steps of ten, and is cleared by `Initialize`. Whenever the branch runs, `RemoveRange(0, 10)` therefore has at least 1000 items to work with, and the count moves 1000 → 990 → 1000. Below the cap nothing changes: from 0 a call still gives 10, and from 990 it still gives 1000. The key handling above is untouched. Shapes are still recycled and added in a frame that switches to the main menu, just as they are still added today. The comment above the block and the file's header comment both say the lists stop growing at 1000. Both need rewording to describe the recycling.

A test should run Update 100 times from empty and check there are 1000 entries in each list. On the 101st call the count should still be 1000, the first ten positions from before that call should be gone, and the two lists should still be the same length. Today the 101st call leaves the lists exactly as they were. With the change, the former entries 10 to 999 move to indices 0 to 989, and ten fresh shapes fill 990 to 999.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen, which scatters randomly chosen, randomly placed block shapes over a
- * background image. Update adds ten new shapes per call until there are 1000. The shape types and
+ * background image. Update adds ten new shapes per call; once there are 1000 it first drops the
+ * ten oldest, so the picture keeps changing while the count stays at 1000. The shape types and
  * positions are kept in two parallel lists that Draw walks together, and Initialize empties both.
  * Escape, Back, Enter or Start all re-initialize the main menu and switch to it.
  */
@@ -56,26 +57,32 @@
                 Manager.CurrentState = TetrisGameState.MainMenu;
             }
 
-            // Starting from empty, ten shapes per call reach exactly 1000 after 100 calls, after
-            // which the lists stop growing until Initialize clears them; shapes are still added in
-            // a frame that switches to the main menu.
-            if (positionsList.Count < 1000)
+            // Starting from empty, ten shapes per call reach exactly 1000 after 100 calls. From
+            // then on each call drops the ten oldest shapes before adding ten new ones, so the
+            // count stays at 1000 and the picture keeps changing until Initialize clears the
+            // lists; shapes are still added in a frame that switches to the main menu.
+            if (positionsList.Count >= 1000)
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    int blockType = RandomHelper.GetRandomInt(TetrisGrid.BlockTypeShapesNormal.GetLength(0) - 1);
-                    // The type and position lists are appended together, so index i in both
-                    // describes the same shape.
-                    blockTypeList.Add(blockType);
+                // The oldest shapes sit at the front of both lists and are drawn first, under the
+                // newer ones, so removing the same range from both keeps them parallel.
+                positionsList.RemoveRange(0, 10);
+                blockTypeList.RemoveRange(0, 10);
+            }
 
-                    Point pos = new Point();
-                    // Positions span the whole relative screen, so shapes placed near the right or
-                    // bottom edge can extend past it.
-                    pos.X = RandomHelper.GetRandomInt(RelativeSpriteBatch.fullWidth);
-                    pos.Y = RandomHelper.GetRandomInt(RelativeSpriteBatch.fullHeight);
+            for (int i = 0; i < 10; i++)
+            {
+                int blockType = RandomHelper.GetRandomInt(TetrisGrid.BlockTypeShapesNormal.GetLength(0) - 1);
+                // The type and position lists are appended together, so index i in both
+                // describes the same shape.
+                blockTypeList.Add(blockType);
 
-                    positionsList.Add(pos);
-                }
+                Point pos = new Point();
+                // Positions span the whole relative screen, so shapes placed near the right or
+                // bottom edge can extend past it.
+                pos.X = RandomHelper.GetRandomInt(RelativeSpriteBatch.fullWidth);
+                pos.Y = RandomHelper.GetRandomInt(RelativeSpriteBatch.fullHeight);
+
+                positionsList.Add(pos);
             }
         }
 
